The updater has no way to leave user-editable files alone. Once a file such as a settings file has been edited locally, its size or hash no longer matches the build definition, so every sync lists it again and the user's changes get overwritten. The local indexer already carries an exclusion list, but it holds only an empty name and the comparison ignores it entirely. Callers should be able to name files that are kept once they exist: not hashed, and not downloaded again unless missing. Names should match whichever path separator is used.

Today the sync logic treats every remote file the same way. ComputeDiff walks `latest.Files`, finds the local entry with the same `FileName`, and lists the remote entry when the sizes differ or, outside LAN mode, when the hashes differ. A file with no local entry is always listed. There is no category of file that the user is allowed to own, so anything the launcher ships is forced back to the published content on the next sync.

There are signs that this was meant to exist. ComputeLocalHashes declares `excludeList` as a string array holding a single empty string, and any name found in it gets an empty hash instead of an MD5. A real file name is never empty, so in practice nothing is excluded, and ComputeDiff never consults the list. The placeholder suggests an unfinished feature rather than a deliberate choice.

What I want is a list of preserved files that callers can supply to both ComputeLocalHashes and ComputeDiff. In the indexer a preserved file is still recorded with its size and time but gets an empty hash, which is what the placeholder already did for its entries, so there is no point reading its content. In ComputeDiff a preserved file that has a local entry is skipped, whatever its size or hash; a preserved file with no local entry is still listed, so a fresh install receives the shipped default.

Both parameters are optional and default to null, placed after the existing ones. Engine calls ComputeLocalHashes with a folder and two lambdas positionally, and the tests call ComputeDiff with just `local` and `latest`, so all of those calls compile unchanged and produce what they produce today. With no list the preserved set is empty, the lookup returns false immediately, every file is hashed and every mismatch is listed, exactly as now. The only theoretical difference is for a file whose name is the empty string, which the old placeholder matched; that cannot occur for a real file.

I considered keeping `excludeList` and just filling it from the argument, using LINQ `Contains` on an array as it does now. I prefer a small `HashSet<string>` built once per call, because ComputeDiff will look up every remote file that has a local entry and the indexer every local one, and the set also gives a single place to normalise names. I am not changing ComputeDiff's own linear `FirstOrDefault` search; that is a separate concern and the doc comment describing it stays true.

Normalisation matters because the list comes from a person or a setting, while `FileName` comes from the folder walk or the server. Someone may write `config\settings.cfg` or `/config/settings.cfg` when the index holds `config/settings.cfg`. I turn backslashes into forward slashes and strip a leading separator on both sides of the comparison, and trim surrounding whitespace from the supplied names only, since a real file name with trailing spaces should be matched as it is. Blank entries in the list are dropped, so passing an array with an empty string, like the old placeholder, preserves nothing. Letter case is deliberately not folded: ComputeDiff matches local and remote entries case-sensitively, and folding case in one place but not the other would produce confusing half-matches.

The two methods need the same list. If a caller preserves a file in the indexer but not in ComputeDiff, the empty local hash will differ from the remote hash outside LAN mode and the file will be downloaded every time, which is worse than today. I will say so in the doc comments; wiring Engine to pass a configured list is a later step and probably needs a setting that does not exist yet, so I leave Engine alone.

An example with the present lines: local has `settings.cfg` at 120 bytes with hash A, the remote definition has `settings.cfg` at 100 bytes with hash B. The sizes differ, so ComputeDiff returns the remote entry and the user's file is overwritten. With the new lines and a preserved list of `settings.cfg`, the local entry exists and the name is preserved, so the loop continues and nothing is returned for it. If the local index has no `settings.cfg` at all, both the old and new lines return the remote entry.

A second example covers separators. With a preserved list containing `\config\user.ini` and a remote entry named `config/user.ini` that has a differing local copy, the supplied name normalises to `config/user.ini`, matches, and the entry is skipped. With `Config/user.ini` in the list it does not match, because case is kept, and the file is listed as before.

The indexer side changes little in shape: the placeholder array becomes the set built from the argument, and the hash line asks the shared lookup instead of calling `Contains`. StoreSyncFile will then write empty hashes for preserved files into the stored index, which is consistent with what the placeholder intended. The MD5 instance and the progress reporting are untouched.

Comments need updating so they stay true. The header comment says ComputeDiff returns entries whose local copy is absent or differs, which is no longer the whole story, so it gains a sentence about preserved files. ComputeDiff's summary gets a sentence on the new rule and the separator handling, and ComputeLocalHashes gets a short summary explaining the empty hash for preserved files and the need to pass the same list to ComputeDiff.

Tests should pin down that a preserved file with a differing local copy is not listed, that a preserved file missing locally is listed, that separator variants and a leading separator in the list still match while a case variant does not, that blank names in the list preserve nothing, and that the existing two ComputeDiff assertions keep their results when no list is passed. For the indexer, a test over a temporary folder should check that a preserved file gets an empty hash while still carrying its size.

@@ -3,8 +3,9 @@
  * files to download, and checks whether a different EULA version is published. ComputeLocalHashes
  * walks a folder and records each file's MD5, size and time; LoadLatestDefinition or
  * LoadLatestDefinitionTemp downloads and parses the remote definition; ComputeDiff takes both and
- * returns the remote entries whose local copy is absent or differs. StoreSyncFile writes a
- * structure back as JSON.
+ * returns the remote entries whose local copy is absent or differs. Both can be given a list of
+ * preserved files: user-editable files that are never hashed and, once present locally, never
+ * listed for download again. StoreSyncFile writes a structure back as JSON.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,16 +18,22 @@
 
 public class SyncService
 {
+    /// <summary>
+    /// Indexes every file under folder. Files named in preservedFiles are still listed with their
+    /// size and time, but get an empty hash so their content is never read; pass the same list to
+    /// ComputeDiff, otherwise the empty hash makes such files differ from the remote definition.
+    /// </summary>
     public SyncFileStructure ComputeLocalHashes(
         string folder,
         Action<string> statusNotifyAction,
-        Action<float> progressNotifyAction)
+        Action<float> progressNotifyAction,
+        IEnumerable<string> preservedFiles = null)
     {
         var localHashCache = new SyncFileStructure();
 
         var sw = new Stopwatch();
         sw.Start();
-        string[] excludeList = new string[] { "" };
+        var preserved = BuildPreservedSet(preservedFiles);
 
         // One MD5 instance serves every file; IterateFilesInFolder calls the callback for one file
         // at a time on this thread.
@@ -39,7 +46,7 @@
             {
                 var entry = new SyncFileItem();
                 entry.FileName = f.FileName;
-                entry.Hash = excludeList.Contains(f.FileName)
+                entry.Hash = IsPreserved(preserved, f.FileName)
                     ? string.Empty
                     : SecurityUtils.CalculateMD5(f.FullFileName, md5);
                 entry.FileSize = f.FileSize;
@@ -53,6 +60,40 @@
         sw.Stop();
         Console.WriteLine($"Indexing files took: {sw.Elapsed}");
         return localHashCache;
+    }
+
+    /// <summary>
+    /// Turns the caller's preserved file names into a set keyed the same way IsPreserved looks
+    /// them up. Blank names are dropped; null gives an empty set.
+    /// </summary>
+    private static HashSet<string> BuildPreservedSet(IEnumerable<string> preservedFiles)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        if (preservedFiles == null)
+            return set;
+
+        foreach (var name in preservedFiles)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+            set.Add(NormalizePreservedName(name.Trim()));
+        }
+
+        return set;
+    }
+
+    private static bool IsPreserved(HashSet<string> preserved, string fileName)
+    {
+        if (preserved.Count == 0 || string.IsNullOrEmpty(fileName))
+            return false;
+        return preserved.Contains(NormalizePreservedName(fileName));
+    }
+
+    // Names may be written with either separator and with a leading one; both forms must match
+    // the same entry, while letter case still has to agree, as in ComputeDiff.
+    private static string NormalizePreservedName(string name)
+    {
+        return name.Replace('\\', '/').TrimStart('/');
     }
 
     /// <summary>
@@ -146,16 +187,23 @@
     /// <summary>
     /// Matches entries by exact, case-sensitive FileName with a linear search per remote file;
     /// local files absent remotely are ignored. E.g. a remote file of 100 bytes held locally at 90
-    /// bytes is listed, as is one with no local entry.
-    /// </summary>
-    public List<SyncFileItem> ComputeDiff(SyncFileStructure local, SyncFileStructure latest)
-    {
+    /// bytes is listed, as is one with no local entry. A file named in preservedFiles is listed only
+    /// when it has no local entry, so a user's changes to it are kept; its name is matched with
+    /// either path separator, but letter case must agree.
+    /// </summary>
+    public List<SyncFileItem> ComputeDiff(SyncFileStructure local, SyncFileStructure latest, IEnumerable<string> preservedFiles = null)
+    {
+        var preserved = BuildPreservedSet(preservedFiles);
         List<SyncFileItem> output = new List<SyncFileItem>();
         foreach (var latestFile in latest.Files)
         {
             var localFile = local.Files.FirstOrDefault(p => p.FileName == latestFile.FileName);
             if (localFile != null)
             {
+                // A preserved file that already exists belongs to the user, whatever its content.
+                if (IsPreserved(preserved, latestFile.FileName))
+                    continue;
+
                 // In LAN mode local files are not hashed, so only their size is compared there.
                 if (localFile.FileSize != latestFile.FileSize || (!Configuration.IsLan && localFile.Hash != latestFile.Hash))
                     output.Add(latestFile);
